The account statement list loses the reader's place. Whenever the statement changes, the list is refilled with no regard for what was on screen, so newly arrived or deleted entries shift the rows under someone reading further down. Searching has the same problem: after a search is cleared, the reader has to scroll back to where they were.

Keep the entries being read in place when the statement changes. Start each new or altered search at its first result, and return to the earlier place once the search is cleared. A list resting at the very top should stay there, so new entries remain visible.

The statement screen has one path for every change that the view reports. StmtView_Changed recomputes FilterOn, calls _UpdateAdapter, and then refreshes the swipe and FAB state. _UpdateAdapter hands the adapter a fresh set of objects and sets the empty text. Nothing on that path asks which rows are on screen beforehand, and nothing tells the list where to go afterwards.

That leaves the position to the platform list. Unless the adapter reports stable ids, which I have to assume it doesn't, a ListView holds on to a position number across a data change and not to a row. That is harmless when entries are added below the visible part, but wrong when they are added or removed above it, because the same number then means a different entry.

Suppose the first visible position is 20, it holds entry E, and E's row is scrolled 12 pixels past the top edge. Three newer entries arrive above it. Under the present lines the list most likely stays at position 20, which now holds the entry that used to be at 17, and E slides three rows down. With the new code E is found at position 23 and placed there with an offset of -12, so the screen looks the same as before.

Search is the second half of the need. OnBankingSearchTextChange turns the filter on and assigns the text, and the list shrinks to the matches. Suppose the reader is at position 40 and the search leaves five matches. When the text is emptied the full list comes back, but the list can only be near the start, since five rows offer nothing further down. The place at 40 is lost, although finding one entry and then carrying on reading is an ordinary thing to do here.

I anchor on entries rather than on a position number, because the number is exactly what goes stale. Saving the list's own instance state and restoring it after the refill looks shorter, but it too is mainly a position and an offset, so it would repeat the fault. Making the adapter's ids stable might cover the refresh case, but that means altering the adapter, and it does nothing for returning from a search.

A single anchor entry is too fragile, since the top row may be the very one that gets deleted or filtered out. So I remember every visible entry with its offset from the list's top padding, and afterwards use the uppermost one that still exists. If the first visible entry goes and the second survives, the second goes back to its own old offset and whatever now precedes it fills in above. One pass over the adapter is enough, keeping the lowest remembered index found and stopping as soon as it is zero.

Resting at the top needs its own treatment. If I anchored there as well, new entries would arrive just above the visible part and the reader wouldn't notice them. So when position 0 is first and its row isn't scrolled past the padding, I record a place with no entries, and that means the top. This matters most for a swipe refresh, which normally starts from the top and whose whole point is to show what is new.

The awkward part is timing. After the adapter is refilled, the rows on screen still belong to the old items until the next layout. If a second change arrives before that, reading the first visible position against the refilled adapter would pair old rows with new entries and anchor on the wrong one. Assigning FilterOn inside StmtView_Changed might even raise such a nested change. I therefore keep the chosen place until the list has been laid out, and any change arriving in between reuses it instead of measuring again.

The LayoutChange event on the list tells me when that wait is over. It must not discard a place that a search has chosen but that hasn't been applied yet, because the keyboard opening could cause a layout in between. A flag separates a place that has been shown from one still waiting for its change, and only the former is cleared. A posted callback would be simpler, but it can run before the layout pass, so it gives no such assurance.

For search, the moment to remember the place is when the text goes from empty to non-empty, before FilterOn or the filter is touched. Each different text after that sends the results to the top, and emptying the text asks for the remembered place. A repeated identical text is ignored for this purpose, and so is an initial empty one. Otherwise a request could sit unused and make the list jump on some later, unrelated change. This relies on a new text raising the view's change event, which the existing comment about StmtView_Changed recomputing FilterOn already implies.

A change during a search measures the result list and keeps that steady, while the place from before the search waits untouched. If some of those earlier entries are deleted meanwhile, the first survivor serves when the search ends. If none survives I leave the list where the platform puts it. Jumping to the top would be worse after someone deletes a screenful of entries halfway down.

Rows without an entry are skipped when measuring, since GetPaymtAt probably returns null for them and there is nothing to recognise later. Matching goes through the list's IndexOf, which uses Equals. That works if the statement hands back the same objects after a change, which it probably does, and it also works if they compare equal by value. If neither holds, nothing matches and the list behaves as it does today, so that assumption is worth checking.

The first fill in OnBankingCreateView stays as it is and only gains the layout subscription, because there is no earlier place to keep. OnBankingDestroyView drops the remembered places and the search text along with the adapter, so a recreated view can't inherit entries from the previous one. The subscription lives on the list itself and only touches two fields, so it can go away with the list. One small cost is that outside touch mode, setting the position also moves the selected row to the anchor.

Tests should pin down the anchored entry and its offset after insertions above it, the fallback to the second row when the first is deleted, and a list at the top staying at the top. For search they should cover results starting at the first row, clearing returning to the earlier entry, and a refresh in mid-search leaving that return intact. Two changes raised before a layout deserve a case of their own, since that is where a simpler version would quietly choose the wrong row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -25,6 +26,24 @@
 
 		private AcctStmtView                m_aStmtView;
 		private ViewAcctStmtListAdapter     m_aStmtAdapter;
+
+		// The place the list goes to on the next update, or null to take it from the screen.
+		private ListPlace                   m_aNextPlace;
+		// True once m_aNextPlace has been applied and only waits for the list to be laid out.
+		private bool                        m_fNextPlaceShown;
+		// The place to go back to when the search is cleared.
+		private ListPlace                   m_aPreSearchPlace;
+		private string                      m_sSearchText = string.Empty;
+
+		/// <summary>
+		/// The entries that were visible in the list, from the top down, and how far each row was
+		/// from the top of the list. No entries means the very top of the list.
+		/// </summary>
+		private class ListPlace
+		{
+			public readonly List<ModelObject> Entries = new List<ModelObject>();
+			public readonly List<int>         Offsets = new List<int>();
+		}
 
 		public ViewAcctStmtFragment() : base(Resource.Layout.viewacctstmt_fragment)
 		{
@@ -50,6 +69,7 @@
 			m_aStmtAdapter = new ViewAcctStmtListAdapter(m_aStmtView, CategoryIconSource,
 				new Action<View, AcctStmtEntry>(_OnCategoryIconClick), nItemResource, m_aStmtView.ListFlags);
 			ListView.Adapter = m_aStmtAdapter;
+			ListView.LayoutChange += new EventHandler<View.LayoutChangeEventArgs>(ListView_LayoutChange);
 			
 			// The adapter needs its items before the menu and FAB are set up, because later state
 			// checks read the view.
@@ -85,6 +105,12 @@
 			}
 
 			m_aStmtAdapter = null;
+
+			// The remembered places belong to the list that is going away.
+			m_aNextPlace = null;
+			m_fNextPlaceShown = false;
+			m_aPreSearchPlace = null;
+			m_sSearchText = string.Empty;
 		}
 
 		protected override void OnBankingListViewItemClick(int nPosition)	
@@ -118,6 +144,33 @@
 
 		protected override bool OnBankingSearchTextChange(string sSearchText)
 		{
+			// Choose the list's place before the filter is touched, because the view may raise
+			// Changed right away. The same text again changes nothing, so it chooses no place.
+			string sNewText = sSearchText ?? string.Empty;
+			if (sNewText != m_sSearchText)
+			{
+				if (m_sSearchText.Length == 0)
+				{
+					// A search begins
+					m_aPreSearchPlace = _GetListPlace();
+				}
+
+				if (sNewText.Length > 0)
+				{
+					// Start at the first result
+					m_aNextPlace = new ListPlace();
+				}
+				else
+				{
+					// The search was cleared, so go back
+					m_aNextPlace = m_aPreSearchPlace;
+					m_aPreSearchPlace = null;
+				}
+
+				m_fNextPlaceShown = false;
+				m_sSearchText = sNewText;
+			}
+
 			// Any search text, including an empty one, turns filtering on; StmtView_Changed
 			// recomputes FilterOn afterwards.
 			m_aStmtView.FilterOn = true;
@@ -179,7 +232,11 @@
 			// Update the state
 			m_aStmtView.FilterOn = (!m_aStmtView.Filter.IsNullFilter);
 
+			// Keep the visible entries in place while the items are replaced
+			ListPlace aPlace = _GetListPlace();
 			_UpdateAdapter();
+			_ShowListPlace(aPlace);
+
 			_EnableRefresh();
 			_EnableFAB();
 		}
@@ -189,6 +246,92 @@
 			// Update the adapter with the items and empty text
 			m_aStmtAdapter.SetItems(m_aStmtView.GetObjects());
 			SetEmptyText(m_aStmtView.EmptyText);
+		}
+
+		private void ListView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			// The rows on screen match the adapter again, so a place already shown is used up.
+			// A place still waiting for its Changed event is kept.
+			if (m_fNextPlaceShown)
+			{
+				m_aNextPlace = null;
+				m_fNextPlaceShown = false;
+			}
+		}
+
+		private ListPlace _GetListPlace()
+		{
+			// Until the list is laid out its rows belong to the previous items, so a place that
+			// was already chosen stands.
+			if (m_aNextPlace != null)
+			{
+				return m_aNextPlace;
+			}
+
+			if (ListView.ChildCount == 0)
+			{
+				return null;
+			}
+
+			ListPlace aPlace = new ListPlace();
+			int nFirst = ListView.FirstVisiblePosition;
+			int nListTop = ListView.ListPaddingTop;
+
+			// A list at the very top stays there, so that new entries come into sight.
+			if ((nFirst == 0) && (ListView.GetChildAt(0).Top >= nListTop))
+			{
+				return aPlace;
+			}
+
+			for (int nRow = 0; (nRow < ListView.ChildCount) && (nFirst + nRow < m_aStmtAdapter.Count); nRow++)
+			{
+				// Rows that hold no statement entry can't be found again later
+				ModelObject aEntry = m_aStmtAdapter.GetPaymtAt(nFirst + nRow);
+				if (aEntry != null)
+				{
+					aPlace.Entries.Add(aEntry);
+					aPlace.Offsets.Add(ListView.GetChildAt(nRow).Top - nListTop);
+				}
+			}
+
+			return (aPlace.Entries.Count > 0) ? aPlace : null;
+		}
+
+		private void _ShowListPlace(ListPlace aPlace)
+		{
+			// Hold on to the place until the list is laid out
+			m_aNextPlace = aPlace;
+			m_fNextPlaceShown = true;
+
+			if (aPlace == null)
+			{
+				return;
+			}
+
+			if (aPlace.Entries.Count == 0)
+			{
+				ListView.SetSelectionFromTop(0, 0);
+				return;
+			}
+
+			// Find the uppermost remembered entry that is still in the list
+			int nBest = aPlace.Entries.Count;
+			int nBestPosition = -1;
+			for (int nPosition = 0; (nPosition < m_aStmtAdapter.Count) && (nBest > 0); nPosition++)
+			{
+				int nIndex = aPlace.Entries.IndexOf(m_aStmtAdapter.GetPaymtAt(nPosition));
+				if ((nIndex >= 0) && (nIndex < nBest))
+				{
+					nBest = nIndex;
+					nBestPosition = nPosition;
+				}
+			}
+
+			// If none is left, the list stays where it is
+			if (nBestPosition >= 0)
+			{
+				ListView.SetSelectionFromTop(nBestPosition, aPlace.Offsets[nBest]);
+			}
 		}
 
 		private void _EnableRefresh()
